The view setup of the terms screen does two unrelated jobs in one method. It writes the clickable terms label once, straight from the view model, and it wires the other controls through data binding. The label code sits between the control lookups and the bindings that use them, and one long line mixes text, link and colour. Please separate the two concerns so each can be read and changed alone. What the user sees and can tap must stay exactly the same.

OnViewCreated looks up four controls in a row, then spends a block on lblTerms alone, and only afterwards creates the binding set. The label never joins that set: its text is assigned directly from IAgreeWithLabel and TermsAndConditionsLabel, and its movement method is set by hand. The other three controls, tvDescription, cbTerms and btnNext, exist only to be bound. So the method holds two different mechanisms, and a reader who wants to follow the bindings has to step over span code that has nothing to do with them.

The second awkward spot is the last Append call on the label. In one line it takes the linked words, builds a URLSpan from TermsAndConditionUrl, and builds a ForegroundColorSpan from a colour that is itself resolved through Context and a resource id. Anyone changing only the colour or only the target has to pick the right nested parenthesis. The movement method, in turn, is written with a full global:: path although the span classes beside it already come in through a using directive.

I want OnViewCreated to state just the two steps: show the terms link, then bind the controls. The label goes into ShowTermsLink, which receives the TextView, and the binding work goes into BindTermsControls, which receives the view and does its own three lookups. Inside ShowTermsLink, the link and the colour each get a named local, so the Append chain reads as the sentence it produces. LinkMovementMethod then needs only a using for Android.Text.Method; the directive stands at the top of the file, outside the namespace, next to the existing one for Android.Text.Style.

Another way would be to bind the label text as well, so that everything runs through one set. I decide against that because it changes behaviour: the text is written once per created view today, and a binding could rewrite it when the view model changes. It would also need a converter or a new view model property to carry the spans. Splitting the set into one per control is no better, since the bindings already read well as one group and a single Apply at the end is easy to check.

Take IAgreeWithLabel as "I agree with" and TermsAndConditionsLabel as "the terms". Under the present lines the label reads "I agree with the terms", with the URLSpan and the colour span handed over together with the last two words, and the movement method makes that link respond to taps. Under the new lines the same three pieces are appended in the same order, and the same two span objects go with the same words, link first and colour second. If IAgreeWithLabel is empty, both versions start with the single space, because that Append is unconditional and I leave it so.

One small thing does move: the two spans are now created before IAgreeWithLabel is read, whereas today that label is read first. These are probably plain property reads, so the order should not matter, but it is worth a glance at the view model. The label is still filled before any binding is applied, since ShowTermsLink is called first. The private helpers add nothing for other classes to depend on, and the signature of OnViewCreated stays as it is. The comment about LinkMovementMethod remains true and belongs with the assignment it explains.

A test on a device or emulator should pin down the label's full text, the presence of one URLSpan carrying the view model's address over the terms words, and a movement method that is set. It should also confirm that btnNext is disabled while TermsAccepted is false and enabled once it is true, which shows that the binding set is still applied.

@@ -3,6 +3,7 @@
  * It builds a label whose terms part links to the view model's URL. It then binds the description,
  * checkbox and next button, so the button is enabled only once the terms are accepted.
  */
+using Android.Text.Method;
 using Android.Text.Style;
 using Android.Widget;
 using Selnoren.Core.ViewModels.Login;
@@ -32,17 +33,16 @@
         public override void OnViewCreated(global::Android.Views.View? view, global::Android.OS.Bundle? savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+            ShowTermsLink(view.FindViewById<TextView>(Resource.Id.lbl_terms));
+            BindTermsControls(view);
+        }
+
+        // Covers every control that follows the view model; the terms label is not bound.
+        private void BindTermsControls(global::Android.Views.View view)
+        {
             var tvDescription = view.FindViewById<TextView>(Resource.Id.tv_description);
-            var lblTerms = view.FindViewById<TextView>(Resource.Id.lbl_terms);
             var cbTerms = view.FindViewById<CheckBox>(Resource.Id.cb_terms);
             var btnNext = view.FindViewById<Button>(Resource.Id.btn_next);
-
-            lblTerms.TextFormatted = new Spanny(ViewModel.IAgreeWithLabel)
-                .Append(" ")
-                .Append(ViewModel.TermsAndConditionsLabel, new URLSpan(ViewModel.TermsAndConditionUrl), new ForegroundColorSpan(Context.GetColorCompat(Resource.Color.linkColor)));
-            // Without LinkMovementMethod the URLSpan would still show, but taps would not open the
-            // link.
-            lblTerms.MovementMethod = global::Android.Text.Method.LinkMovementMethod.Instance;
 
             var set = CreateBindingSet();
             set.Bind(tvDescription).For(x => x.Text).To(vm => vm.DescriptionLabel);
@@ -56,5 +56,19 @@
             // Bindings take effect only once Apply runs.
             set.Apply();
         }
+
+        // Writes the label once per created view; later view model changes do not reach it.
+        private void ShowTermsLink(TextView lblTerms)
+        {
+            var termsLink = new URLSpan(ViewModel.TermsAndConditionUrl);
+            var linkColor = new ForegroundColorSpan(Context.GetColorCompat(Resource.Color.linkColor));
+
+            lblTerms.TextFormatted = new Spanny(ViewModel.IAgreeWithLabel)
+                .Append(" ")
+                .Append(ViewModel.TermsAndConditionsLabel, termsLink, linkColor);
+            // Without LinkMovementMethod the URLSpan would still show, but taps would not open the
+            // link.
+            lblTerms.MovementMethod = LinkMovementMethod.Instance;
+        }
     }
 }
